On the version 8 value table, AddColumn accepts a column type and then silently loses it. Only the name goes to the column collection, and a caller has no way to find out later which type was asked for. Code that fills or reads the table has to carry that information separately.

The table should remember the type given for a column and return it through GetDeclaredColumnType, ignoring the case of the name. The answer is null when no type was given, including when a column is added again by name alone. What reaches 1C must stay as it is today.

The version 8 value table has two AddColumn overloads, and today they do exactly the same thing. Both call Columns.Add(strName). The second also takes a Type, and its own comment admits that the type argument is not passed on. The signature promises something the body does not deliver: a caller who names a type gets no error, no typed column and no trace of the request.

The cause is simply that nothing holds the argument. The class summary says that row count and columns are read through the automation object on every access and that nothing is cached. That is a sound rule for values the automation object can supply again. The type is different: it never reaches that object from here, so no later read through it can bring the type back. If the wrapper does not keep it, it is gone when the method returns.

The most obvious alternative is to hand the type to 1C. I decide against that. The call in front of me takes a name only, and a real type restriction in 1C needs a type description built on the platform side, with a mapping from .NET types that somebody has to define. It would also change the columns that existing callers get, because a restricted column converts or rejects values that an unrestricted one accepts. That is a larger decision than repairing a lost argument.

Throwing when a type is supplied would at least be honest, but it would break every caller that passes one today. So the type stays in the wrapper: a private dictionary from column name to Type, filled by AddColumn and read by one new public method, GetDeclaredColumnType. I use the word "declared" on purpose. The method reports what the caller asked for and makes no claim about what the 1C column enforces.

Take AddColumn("Qty", typeof(decimal)). Under the present lines this runs Columns.Add("Qty") and finishes, so it cannot be told apart from AddColumn("Qty"). Under the new lines the same Columns.Add("Qty") runs first, then the pair of "Qty" and typeof(decimal) is recorded. GetDeclaredColumnType("Qty") returns typeof(decimal), and so does GetDeclaredColumnType("qty"), while a name that was never added gives null.

The case handling deserves a deliberate choice. Column names in 1C do not depend on letter case, so a dictionary with the default comparer would treat "Qty" and "QTY" as two entries where the platform sees one column. StringComparer.OrdinalIgnoreCase keeps the lookup in line with that rule and does not vary with the culture of the machine, which matters when names are often Cyrillic.

The order of the two steps matters as well. The type is recorded only after Columns.Add returns. If the collection refuses the column, probably by throwing for a duplicate name, the exception leaves the method before the dictionary is touched. An earlier declaration for that name survives, and no type appears for a column that was never created. Recording first would get both of these wrong.

The overload without a type cannot be left alone either. Suppose "Qty" is added as decimal, removed from the table by some other route, and then added again with AddColumn("Qty"). If only the typed overload touched the dictionary, the lookup would still answer decimal for a column that now has no declared type. So both overloads go through one private helper, and a null type there means that the entry is removed. AddColumn("Qty", null) therefore behaves like the plain overload, which is also how the two relate today.

A null name needs care, because Dictionary throws ArgumentNullException for a null key. Today a null name goes straight to Columns.Add, and whatever happens there is what the caller sees. I do not want the bookkeeping to add a new failure after that call, so the helper returns early for a null name, and the lookup answers null for it.

There are limits that I prefer to state rather than hide. The record belongs to one wrapper object. The program creates this class with new OneC_VT8(objValueTable), so a second wrapper around the same table starts with no declared types. Columns added directly through the Columns collection bypass the record too, and the comment on the new method says so. The method is public on this class only; code that holds the table as OneC_VT has to cast to reach it, and lifting it to the base type is a separate question. The class summary also has to change, since the wrapper now keeps something, though row count and columns are still read afresh.

Tests should pin down the typed case, the lookup with different letter case, null for an unknown name, and null after the same name is added again without a type. One more should have the column collection throw and check that the earlier declaration is unchanged. Finally, a test should confirm that the typed overload still sends just the name to the collection, because existing callers depend on that part staying put.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.Warehouse
 {
     /// <summary>
     /// Version 8 binding of a value table: row count and columns are read through the automation
-    /// object on every access, so nothing is cached here.
+    /// object on every access, so neither is cached here. The only state kept is the column types
+    /// given to AddColumn, because the automation object never receives them.
     /// </summary>
     [ComVisible(false)]
     public class OneC_VT8 : OneC_VT
@@ -48,6 +50,12 @@
         }
 
         /// <summary>
+        /// Типы колонок, указанные при добавлении (регистр имени не учитывается, как и в 1С)
+        /// </summary>
+        private readonly Dictionary<string, Type> _columnTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="objValueTable">Значимая таблица 1С</param>
@@ -64,6 +72,10 @@
         public override void AddColumn(string strName)
         {
             Columns.Add(strName);
+
+            // A column added by name alone declares no type, so a type left over from an earlier
+            // column of the same name is dropped.
+            SetDeclaredColumnType(strName, null);
         }
 
 
@@ -71,12 +83,31 @@
         /// Добавить колонку
         /// </summary>
         /// <param name="strName">Название колонки</param>
-        /// <param name="type">Тип колонки.</param>
+        /// <param name="type">Тип колонки. В 1С не передается, см. GetDeclaredColumnType.</param>
         public override void AddColumn(string strName, Type type)
         {
-            // Only the name reaches the version 8 column collection; the type argument is not
-            // passed on.
+            // Only the name reaches the version 8 column collection; the type is kept in this
+            // wrapper. It is recorded after the call, so a refused column leaves no type behind.
             Columns.Add(strName);
+            SetDeclaredColumnType(strName, type);
+        }
+
+        /// <summary>
+        /// Получить тип колонки, указанный при ее добавлении
+        /// </summary>
+        /// <param name="strName">Название колонки</param>
+        /// <returns>Тип колонки или null, если тип не был указан.</returns>
+        public Type GetDeclaredColumnType(string strName)
+        {
+            // Only AddColumn calls on this wrapper are known here; columns added directly through
+            // Columns or through another wrapper of the same table are not.
+            Type type;
+            if (strName != null && _columnTypes.TryGetValue(strName, out type))
+            {
+                return type;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -97,5 +128,28 @@
         {
             return Add();
         }
+
+        /// <summary>
+        /// Запомнить тип колонки
+        /// </summary>
+        /// <param name="strName">Название колонки</param>
+        /// <param name="type">Тип колонки или null, если тип не указан.</param>
+        private void SetDeclaredColumnType(string strName, Type type)
+        {
+            // A null name cannot be a dictionary key, so there is nothing to record for it.
+            if (strName == null)
+            {
+                return;
+            }
+
+            if (type == null)
+            {
+                _columnTypes.Remove(strName);
+            }
+            else
+            {
+                _columnTypes[strName] = type;
+            }
+        }
     }
 }
